The relay write tests share one client, and the pairing step leaves that client alone whenever it already holds a project. A test that follows another can therefore run its writes on a fresh document while the relay is still paired with a project reported for an earlier one, and a test that reconnects may not announce its project at all. The outcome then depends on test order. Every write test should run paired with its own document on its current connection, and switching documents and reconnecting should each be covered by a test.

PairedAsync promises the joined client "paired with a project as App reports it on connect", but it only keeps that promise once. It joins the client, looks at client.CurrentProjectId, and sends set_active_project only when that value is null or empty. The client is shared, so the value left behind by one test decides whether the next test announces anything.

The report itself carries _doc.Title and _doc.CreationGUID, so it describes one particular document. _doc is an instance field, and xUnit builds a new instance of the class for each test, so each test has its own document. Skipping the report because some project is held means the relay keeps the title and creation GUID of a document that belongs to a different test.

Take two tests in a row. In the first, CurrentProjectId is empty, so p-writes goes out with the first document's GUID. In the second, if CurrentProjectId is still p-writes, string.IsNullOrEmpty gives false, nothing is sent and nothing is awaited, and the second test's requests run under the first document's project. Run alone, that second test does send its own report, so the same test exercises different conditions depending on what came before it.

The fixed id makes this worse. Even if I simply dropped the condition and always sent p-writes, the wait looks for a frame whose type is set_active_project and whose projectId is p-writes. If the relay stand-in also matches frames it has already recorded, which I would have to check, a frame from an earlier test could satisfy the wait before the new one arrives. An id that is the same for every document also gives no way to tell which document is paired.

Reconnecting has a related weakness. The Melnetro test disconnects and calls PairedAsync to pick up the new auth_ok, and its comment says that pairing is sent again only if the client holds no project. If the client keeps its project id across a disconnect, as that comment suggests it may, PairedAsync says nothing on the new connection. The client may well announce its held project by itself when it joins, but these tests should not rest on that by accident.

So I make PairedAsync unconditional and give each call its own project id: the p-writes- prefix followed by a GUID in N format. With the same two tests, the first sends p-writes- plus one set of 32 hex digits with its own document, and the second sends p-writes- plus another set with its own document, whatever CurrentProjectId held beforehand. The wait compares against the id made in that very call, so only that frame can end it, whether or not older frames are remembered.

I consider comparing CurrentProjectId with an id kept per test and sending only on a difference. That handles a project left by another test but not the reconnect, because the id would still match after the disconnect while the new connection may have heard nothing. Clearing the client's project between tests is the other route, but it would need a way to reset the add-in's client that I do not see used here, and it would leave the correctness of each test in the hands of the one before it. Announcing on every call is simpler and covers both cases.

To pin this down I need a test that moves from one document to another within a single run, so the pairing step takes the document as an argument, with the parameterless form passing _doc. Existing calls keep their shape. UnderAutonomousAsync, for one, still calls PairedAsync() and then arms the fixture with _doc, so the pairing and the grant now name the same document every time. The last id goes into a _projectId field so that a test can compare it with what the client reports.

The Level helper needs the same treatment, since it reads only from _doc. An overload with a document parameter holds the collector query and the two-argument form delegates to it. The lookup keeps Single and the exact name match, so a missing or doubled level still fails where it is read.

The first new test pairs with _doc, opens a second document and pairs with that. At that moment the client already holds a project, which is exactly the state in which the present condition sends nothing. It then moves Level 1 to 2 ft and checks three things: the reply lists one updated level, the client holds the second project's id, and the second document's Level 1 sits at 2. I expect the most recently created document to be the one writes go to, because the per-test documents already appear to depend on that.

The second new test pairs, disconnects, and pairs again with the same document. The two ids must differ, a level move to 3 ft must succeed on the new connection, and the client must hold the later id. Under the present lines the second call could return without sending anything, so this is the case that would let a silent reconnect through.

I place the comparison with client.CurrentProjectId after the reply to a request instead of directly after pairing. The client probably sets that property when it sends the report, but it might do so on an answer from the relay. Once a later request has gone out and come back, either order should have settled, so the check does not race. I add the same comparison to the Melnetro test after its status check, because that test has its own disconnect and is the place where the old behaviour was written down as intended.

No existing check is weakened. The Melnetro test still asserts client.MelnetroEnabled after rejoining, and its comment now says that the pairing goes out again on the new connection. The overview at the top of the file also described pairing as something done only when no project is held, so that sentence changes too, otherwise it would mislead the next person who adds a write test.

One consequence outside these tests is worth noting. The shared client ends a run holding a p-writes- id with a suffix, not plain p-writes. Any other test in the collection that compared against the bare id would notice, though that seems unlikely, and it should be confirmed by a search. The message type and the arguments of SendSetActiveProjectAsync stay as they are; only the value of the id and how often it is sent differ.

@@ -1,8 +1,9 @@
 /*
  * Checks the relay's write actions end to end. A request frame goes to the add-in's client and
  * runs against a new document from the PipeHost, and the test then reads the document back through
- * the host to confirm the change. PairedAsync joins the shared client and pairs it when no project
- * is held. Writes sent through agent_dispatch run inside the fixture's Autonomous wrapper with a
+ * the host to confirm the change. PairedAsync joins the shared client and pairs it afresh with the
+ * test's document on every call, whatever project the client still holds from an earlier test or
+ * connection. Writes sent through agent_dispatch run inside the fixture's Autonomous wrapper with a
  * pairingId, while direct web-app writes carry none. Tests that switch on Melnetro through
  * AuthOkFields reconnect to take it up and remove the field in finally.
  */
@@ -27,6 +28,12 @@
         private readonly PipeHost _host = PipeHost.Instance;
         private readonly Document _doc;
 
+        /// <summary>
+        /// The id of the project this test last paired the client with, null until it pairs. A test
+        /// compares it with the client's own CurrentProjectId.
+        /// </summary>
+        private string? _projectId;
+
         public RelayWriteJobTests(RelayFixture fixture)
         {
             _fixture = fixture;
@@ -40,18 +47,27 @@
 
         private Task<JsonObject> Ask(string json) => Relay.RequestAsync(JsonNode.Parse(json)!.AsObject());
 
-        /// <summary>The joined client, paired with a project as App reports it on connect.</summary>
-        private async Task<PluginWebSocketClient> PairedAsync()
+        /// <summary>
+        /// The joined client, paired with this test's own document as App reports it on connect.
+        /// </summary>
+        private Task<PluginWebSocketClient> PairedAsync() => PairedAsync(_doc);
+
+        /// <summary>
+        /// The joined client, paired with the given document. The client is shared, so it may still
+        /// hold a project that names another test's document, or one the present connection was never
+        /// told of; the pairing is therefore sent on every call.
+        /// </summary>
+        private async Task<PluginWebSocketClient> PairedAsync(Document document)
         {
             var client = await _fixture.ConnectJoinedAsync();
-            // set_active_project is sent only when the client has no project yet, then the test
-            // waits until the relay has it, so the next request is not refused for lack of
-            // pairing.
-            if (string.IsNullOrEmpty(client.CurrentProjectId))
-            {
-                await client.SendSetActiveProjectAsync("p-writes", _doc.Title, _doc.CreationGUID.ToString(), null);
-                await Relay.WaitForFrameAsync(f => Str(f["type"]) == "set_active_project" && Str(f["projectId"]) == "p-writes");
-            }
+            // The id is new on every call, so only the frame sent here can end the wait below, never
+            // one from an earlier test or connection.
+            var projectId = "p-writes-" + Guid.NewGuid().ToString("N");
+            await client.SendSetActiveProjectAsync(projectId, document.Title, document.CreationGUID.ToString(), null);
+            // The test waits until the relay has the pairing, so the next request is not refused for
+            // lack of it.
+            await Relay.WaitForFrameAsync(f => Str(f["type"]) == "set_active_project" && Str(f["projectId"]) == projectId);
+            _projectId = projectId;
             return client;
         }
 
@@ -59,8 +75,11 @@
         /// Reads a level property by exact name inside a host read; Single throws if the name is
         /// missing or appears twice, which fails the test there.
         /// </summary>
-        private T Level<T>(string name, Func<Level, T> read) => _host.Read(() =>
-            read(new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == name)));
+        private T Level<T>(string name, Func<Level, T> read) => Level(_doc, name, read);
+
+        /// <summary>The same read in a document other than the one the test starts with.</summary>
+        private T Level<T>(Document document, string name, Func<Level, T> read) => _host.Read(() =>
+            read(new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == name)));
 
         [Fact]
         public async Task UpdateLevel_FromTheWebApp_RenamesAndMovesLevels()
@@ -86,6 +105,55 @@
             // sent.
             Assert.Equal(14, Level("Roof", l => l.Elevation), 6);
             Assert.Equal(1, Level("Level 1", l => l.Elevation), 6);
+        }
+
+        /// <summary>
+        /// A client that already holds a project must be paired again when the document changes, as
+        /// it does between any two tests here, and the write must land in the newer document.
+        /// </summary>
+        [Fact]
+        public async Task UpdateLevel_AfterASecondDocumentIsPaired_ChangesTheSecondDocument()
+        {
+            await PairedAsync();
+            var firstProject = _projectId;
+
+            // From here on the client holds the first document's project, the state a later test
+            // finds it in.
+            var second = _host.NewDocument("Relay writes, second document");
+            var client = await PairedAsync(second);
+            Assert.NotEqual(firstProject, _projectId);
+
+            var reply = await Ask("{\"action\":\"update_level\",\"requestId\":\"u2\",\"levels\":["
+                + "{\"name\":\"Level 1\",\"elevationFt\":2}]}");
+
+            Assert.Equal("update_levels_response", Str(reply["type"]));
+            Assert.Single(reply["updated"]!.AsArray());
+            // Compared after the reply, when the client has surely taken the pairing in.
+            Assert.Equal(_projectId, client.CurrentProjectId);
+            Assert.Equal(2, Level(second, "Level 1", l => l.Elevation), 6);
+        }
+
+        /// <summary>
+        /// A new connection gets a pairing of its own, even though the document is the same and the
+        /// client may still hold the project of the connection before.
+        /// </summary>
+        [Fact]
+        public async Task UpdateLevel_AfterAReconnect_RunsUnderANewPairing()
+        {
+            var client = await PairedAsync();
+            var firstProject = _projectId;
+
+            await client.DisconnectAsync();
+            client = await PairedAsync();
+            Assert.NotEqual(firstProject, _projectId);
+
+            var reply = await Ask("{\"action\":\"update_level\",\"requestId\":\"u3\",\"levels\":["
+                + "{\"name\":\"Level 1\",\"elevationFt\":3}]}");
+
+            Assert.Equal("update_levels_response", Str(reply["type"]));
+            Assert.Single(reply["updated"]!.AsArray());
+            Assert.Equal(_projectId, client.CurrentProjectId);
+            Assert.Equal(3, Level("Level 1", l => l.Elevation), 6);
         }
 
         private async Task UnderAutonomousAsync(Func<Task> body)
@@ -188,7 +256,8 @@
             try
             {
                 // Disconnecting and calling PairedAsync rejoins, so the new auth_ok carries
-                // melnetroEnabled, and pairing is sent again only if the client holds no project.
+                // melnetroEnabled, and the pairing with this test's document is sent on the new
+                // connection.
                 await client.DisconnectAsync();
                 await PairedAsync();
                 Assert.True(client.MelnetroEnabled);
@@ -206,6 +275,9 @@
 
                 Assert.Equal("author_melnetro_response", Str(reply["type"]));
                 Assert.Equal("done", Str(reply["status"]));
+                // The run belongs to the pairing made after the reconnect, not to a project the
+                // client held before it.
+                Assert.Equal(_projectId, client.CurrentProjectId);
                 Assert.Equal(readback, Str(reply["readbackPath"]));
                 Assert.True(File.Exists(readback));
                 // Each created baseline must be a CurveElement owned by the view named Level 1,
